The warehouse lights a red dot when some hero piece count reaches the amount its star calls for, but the hero pieces tab gives no help finding which one. Pieces appear in stored order, so a ready one can sit far down a long scroll list. Outside map mode, please list the hero pieces that have reached their amount ahead of the rest, with each of the two groups staying in its present order. The map backpack's list should stay as it is, and the red dot must keep lighting for exactly the same counts as today.

RedTips already knows which hero pieces are ready. For each index it finds a star, turns the star into a wanted amount of 20, 30 or 50 for 3, 4 or 5 stars, and compares that with the entry's num. It then stops at the first hit and keeps only the boolean isUpgrade, so the player learns that something is ready but not what. The hero pieces list appends every cell with dataList.Add in the order of the joined piece lists and never looks at the amounts.

The missing part is therefore not data but a shared answer to one question: is entry i ready? I pull that decision out of the RedTips loop into a private method, IsPieceReady, and let both the dot and the list call it. Copying the star lookup and the three amounts into the refresh would be quicker to write, but the dot and the list could then drift apart the next time an amount changes, which is the one thing a player would find confusing here.

For the ordering I keep a counter, readyNum, and insert each ready cell at that position before advancing it, while everything else is still appended. Each ready cell lands just behind the earlier ready ones, so both groups keep their stored order. Sorting the finished dataList afterwards is the other option, but cells carry no readiness, so it would need another field or a second lookup, and List.Sort is not stable. Sorting RecordHeroesPieces itself is worse: the star lookup depends on the position in that list, with HeroesPiecesInfo read at i + 1 and later entries offset from its Count, so moving entries would pair pieces with the wrong stars.

Take three entries with 3, 4 and 5 stars and num values of 5, 30 and 12. Today the tab lists them as 0, 1, 2. With the new order entry 1 is ready because 30 reaches 30, so it is inserted at position 0 and the tab shows 1, 0, 2. The dot lights in both cases, since the old test of wantNum against num also passes at entry 1.

The boundary deserves a second look. The present comparison is wantNum <= num with wantNum not 0, so a 3-star piece with 20 counts and one with 19 does not; num >= 20 says the same thing. A star outside 3 to 5 leaves wantNum at 0 today and never lights the dot, even with 99 pieces. In the new method such a star falls past the switch and returns false, so it also stays in the ordinary group of the list.

Map mode needs its own decision. There the list reads MapNum and its companion count, while readiness is judged on num. Moving a cell to the front because of a count that is not the one on display would look arbitrary, so I test isMap first and leave the map list's order alone. That also means the star lookup does not run for the list in map mode.

The list refresh now depends on the star lookup, including DataTools.GetAboutHeroDes for indexes at or past HeroesPiecesInfo.Count. RedTips makes the same lookup over the same joined list, although it stops at the first ready piece, so a gap in the static data behind a later entry could surface in the tab first. I think the data is probably complete, but it is worth opening the tab once with pieces from both lists. It also still has to be checked that the cell component relies on the values in its cellDataArgs and not on its place in the list; backId and backNum are set on the cell before it goes in, so they travel with it.

A test should pin the three-entry example, two ready pieces keeping their relative order, counts of 19 and 20 for a 3-star piece, and a list with nothing ready coming out in stored order. It should also confirm that map mode order ignores num, and that the dot is lit exactly when at least one entry meets its amount.

@@ -304,6 +304,29 @@
 		}
 		scroll.initWithData(dataList, false);
 	}
+	/// <summary>
+	/// True when the saved num of entry i in RecordHeroesPieces reaches its star's threshold: 20,
+	/// 30 and 50 pieces for 3, 4 and 5 stars; any other star is never ready.
+	/// </summary>
+	private bool IsPieceReady(int i)
+	{
+		int star = 0;
+		// Indexes below HeroesPiecesInfo.Count read the star from HeroesPiecesInfo[i + 1]; later
+		// ones use a 1-based offset, so with Count 10, i = 10 asks GetAboutHeroDes for 1.
+		if (i >= Singleton<Game>.Instance.StaticData.HeroesPiecesInfo.Count)
+			star = DataTools.GetAboutHeroDes(i - Singleton<Game>.Instance.StaticData.HeroesPiecesInfo.Count + 1).m_star;
+		else
+			star = Singleton<Game>.Instance.StaticData.HeroesPiecesInfo [i + 1].star;
+		switch (star) {
+		case 3:
+			return RecordHeroesPieces [i].num >= 20;
+		case 4:
+			return RecordHeroesPieces [i].num >= 30;
+		case 5:
+			return RecordHeroesPieces [i].num >= 50;
+		}
+		return false;
+	}
 	public void RedTips()
 	{
 		//碎片判断可合成显示小红点
@@ -312,34 +335,9 @@
 		RecordHeroesPieces = pieceData;
 		bool isUpgrade=false;
 		for (int i = 0; i < RecordHeroesPieces.Count; i++) {
-			int star = 0;
-			// Indexes below HeroesPiecesInfo.Count read the star from HeroesPiecesInfo[i + 1];
-			// later ones use a 1-based offset, so with Count 10, i = 10 asks GetAboutHeroDes for
-			// 1.
-			if (i >= Singleton<Game>.Instance.StaticData.HeroesPiecesInfo.Count)
-			{
-				AboutHeroArgs aboutHero = DataTools.GetAboutHeroDes(i - Singleton<Game>.Instance.StaticData.HeroesPiecesInfo.Count + 1);
-				star = aboutHero.m_star;
-			}
-			else
-				star = Singleton<Game>.Instance.StaticData.HeroesPiecesInfo [i + 1].star;
-			// Thresholds are 20, 30 and 50 pieces for 3, 4 and 5 stars; any other star leaves
-			// wantNum 0, which never triggers the dot.
-			int wantNum = 0;
-			switch (star) {
-			case 3:
-				wantNum = 20;
-				break;
-			case 4:
-				wantNum = 30;
-				break;
-			case 5:
-				wantNum = 50;
-				break;
-			}
 			// The first piece at or over its threshold stops the scan, lights the dot and sends
 			// E_RedTips with "cangku"; if none qualifies the dot is hidden.
-			if (wantNum <= RecordHeroesPieces [i].num && wantNum != 0) {
+			if (IsPieceReady (i)) {
 				isUpgrade = true;
 				break;
 			}
@@ -360,6 +358,8 @@
 		List<cellDataArgs > dataList = new List<cellDataArgs >();
 		var pieceData = Singleton<Game>.Instance.Create.SQLHeroesPieces.Concat(Singleton<Game>.Instance.Create.SQLSureHeroesPieces).ToList();
 		RecordHeroesPieces = pieceData;
+		// Number of ready pieces already placed at the front of dataList.
+		int readyNum = 0;
 		for (int i = 0; i < RecordHeroesPieces.Count; i++) {
 			int[] num = new int[3];
 			if (isMap) {
@@ -379,7 +379,14 @@
 				cell.backId = RecordHeroesPieces[i].ID;
 				cell.backNum = num[j];
 				cell.backIsMap = isMap;
-				dataList.Add(cell);
+				// Readiness is judged on num, which map mode does not list, so only the plain list
+				// puts ready pieces first.
+				if (!isMap && IsPieceReady (i)) {
+					dataList.Insert(readyNum, cell);
+					readyNum++;
+				} else {
+					dataList.Add(cell);
+				}
 			}
 		}
 		scroll.initWithData(dataList, false);
